The transaction report's group summary template selector is much wordier than the job it does. Its three template properties are written out longhand with nothing in their accessors, and the choice of template repeats the same null test and column lookup for every column it recognises. The header class next to it has an empty constructor and one property laid out differently from the others. Please simplify the file so that the Credit, Debit and default choice can be read at a glance. Template selection, the public members and header change notification must all behave exactly as they do now.

The heart of this code is SelectTemplate, which makes a three-way choice: a Credit column gets one template, a Debit column gets another, and everything else gets the default. At present that choice is spread over a declaration, a separate assignment with an as cast, and two if statements. Each if repeats the same null test on gridGroupSummaryData and the same walk through Column.FieldName, and the only things that differ are the nameof operand and the property returned. A reader has to compare two long conditions to be sure that nothing else varies.

The same wordiness appears in the members above it. CreditColumnSummaryTemplate, DebitColumnSummaryTemplate and DefaultTemplate each have a private field, a getter that only returns it and a setter that only assigns it. No accessor validates, notifies or converts anything. The class also declares a public parameterless constructor with an empty body. None of this carries information, and it pushes the one method that matters further down the page.

TransactionHeader needs more care, because its properties look similar but are not equivalent. Their setters call SetValue with the backing field by ref, and that call probably raises change notification in the base class. Turning those into auto-properties would lose it, so the fields and the SetValue calls stay. What can go is the empty constructor, and ClientBOID can take the one-line form that ClientName, Branch and Family already use. Its accessors keep the same expressions, so only the layout changes.

For the selector properties, auto-properties are the right fit. The public names, types and accessibility remain the same, so anything that assigns the templates, most likely XAML, should keep working. An auto-property of a reference type starts out as null, just as the present fields do, so a template that nobody sets still comes back as null. The private fields are reachable only from inside the class, and after this nothing in it refers to them.

For SelectTemplate I want to work out the field name once and then switch on it. The expression (item as GridGroupSummaryData)?.Column.FieldName gives the field name for a summary item and null for anything else, because the null-conditional operator short-circuits the rest of the chain. A switch over a string accepts null without throwing and goes to the default label when no case matches. nameof yields a compile-time constant, so it is valid as a case label, and renaming Credit or Debit on TransactionReportModel still keeps the labels in step.

I consider a dictionary from field name to template and decide against it. The templates are settable properties, so a map would have to be rebuilt whenever one is assigned, or hold delegates, and either is more machinery than two named cases deserve. A small helper that tests whether an item belongs to a given column would remove the repeated condition, but it would still cast or look up once per column. The switch puts the whole decision in one place and would take another column as one more label.

There is one edge that I want to preserve deliberately. Today, if item is a GridGroupSummaryData whose Column is null, reading FieldName throws a NullReferenceException. I put the null-conditional operator only after the cast and not after Column, so that case still throws. Adding a second question mark would quietly turn the failure into the default template, which is a behaviour change that nobody has asked for here.

Take a summary item whose column field name is "Credit". Under the present code the first condition finds a non-null item, compares "Credit" with nameof(TransactionReportModel.Credit), which is also "Credit", and returns CreditColumnSummaryTemplate. Under the new code fieldName is "Credit", the first label matches, and the same property is returned. For "Debit" the present code tests for null twice and reads the field name twice before it returns DebitColumnSummaryTemplate; the new code reads it once and lands on the second label.

Now take an item that is a plain string rather than a GridGroupSummaryData. Today the cast gives null, both conditions fail on their first half, and DefaultTemplate comes back. In the new form the cast also gives null, fieldName is null, and the default label returns DefaultTemplate. A column named "credit" in lower case also ends at the default in both versions, because string equality with == and string matching in a switch are both ordinal and case-sensitive.

On the header side, the transaction screen creates the object with new TransactionHeader() and then assigns ClientBOID, ClientName and the rest. Without a declared constructor the compiler supplies a public parameterless one for this non-abstract class, so that call compiles and does the same thing. The same holds for the selector, which XAML would need to construct without arguments. The comment above the comparisons speaks of checks; I reword it to speak of labels, and have it say where an item of another type ends up, since the explicit null tests that showed this are gone.

A test should pin down the selection itself: distinct templates in the three properties, then one assertion each for a Credit column, a Debit column, some other column and an item that is not a GridGroupSummaryData. One more case with CreditColumnSummaryTemplate left unset should expect null for a Credit column rather than the default template. Building a GridGroupSummaryData outside a live grid may be awkward, which still has to be checked; if it is, the non-summary item remains easy to cover, and the column cases can be confirmed by opening the report. For TransactionHeader, setting ClientBOID and reading it back is enough, along with a check that any notification from SetValue still arrives.

@@ -25,17 +25,8 @@
         private string _ClientBOID;
         private double _LedgerBalance;
         private string _LedgerString;
-        public TransactionHeader()
-        {
 
-        }
-
-        public string ClientBOID
-        {
-            get => _ClientBOID; set => SetValue(ref _ClientBOID, value);
-        }
-
-
+        public string ClientBOID { get => _ClientBOID; set => SetValue(ref _ClientBOID, value); }
         public string ClientName { get => _ClientName; set => SetValue(ref _ClientName, value); }
 
         public string Branch { get => _Branch; set => SetValue(ref _Branch, value); }
@@ -50,32 +41,9 @@
     /// </summary>
     public class TorbeZaTemplateSeletor : DataTemplateSelector
     {
-        private DataTemplate _CreditColumnSummaryTemplate;
-        private DataTemplate _DebitColumnSummaryTemplate;
-        private DataTemplate _DefaultTemplate;
-
-        public TorbeZaTemplateSeletor()
-        {
-        }
-
-        public DataTemplate CreditColumnSummaryTemplate
-        {
-            get { return _CreditColumnSummaryTemplate; }
-            set { _CreditColumnSummaryTemplate = value; }
-        }
-
-        public DataTemplate DebitColumnSummaryTemplate
-        {
-            get { return _DebitColumnSummaryTemplate; }
-            set { _DebitColumnSummaryTemplate = value; }
-
-        }
-
-        public DataTemplate DefaultTemplate
-        {
-            get { return _DefaultTemplate; }
-            set { _DefaultTemplate = value; }
-        }
+        public DataTemplate CreditColumnSummaryTemplate { get; set; }
+        public DataTemplate DebitColumnSummaryTemplate { get; set; }
+        public DataTemplate DefaultTemplate { get; set; }
 
 
         /// <summary>
@@ -84,22 +52,20 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            GridGroupSummaryData gridGroupSummaryData;
-            gridGroupSummaryData = item as GridGroupSummaryData;
+            string fieldName = (item as GridGroupSummaryData)?.Column.FieldName;
+
             // The field name is matched exactly and with case against nameof on
-            // TransactionReportModel, so renaming Credit or Debit there keeps these checks in step
-            // at compile time.
-            if (gridGroupSummaryData != null && gridGroupSummaryData.Column.FieldName == nameof(TransactionReportModel.Credit))
+            // TransactionReportModel, so renaming Credit or Debit there keeps these labels in step
+            // at compile time. An item of any other type gives a null name and takes the default.
+            switch (fieldName)
             {
-                return CreditColumnSummaryTemplate;
+                case nameof(TransactionReportModel.Credit):
+                    return CreditColumnSummaryTemplate;
+                case nameof(TransactionReportModel.Debit):
+                    return DebitColumnSummaryTemplate;
+                default:
+                    return DefaultTemplate;
             }
-
-            if (gridGroupSummaryData != null && gridGroupSummaryData.Column.FieldName == nameof(TransactionReportModel.Debit))
-            {
-                return DebitColumnSummaryTemplate;
-            }
-
-            return DefaultTemplate;
         }
     }
 }
